Announcements can get lost or repeated when showing is interrupted. An announcement leaves the list as soon as its window opens, so if that window goes away before the player finishes it, it never comes back. StartShow(false) does not really stop anything either: ShowNext still opens the next one. Running Init a second time makes every later arrival queue twice.

Please make each announcement stay pending until ShowNext reports it finished, and have an interrupted one open again when showing resumes. While showing is stopped, nothing should open and waiting announcements should be kept. An empty list must still raise the end event.

The present ShowNext does two jobs in one call. It takes element zero of allAnnouncementContent, opens an AnnouncementWindow with it, and removes it straight away. From that moment the manager has no memory of what is on screen. The only thing it can still ask is whether a window exists, through GetUI on the current app status, and a missing window says nothing about whether the player read the text or the window vanished for another reason.

That matters because the window belongs to ApplicationStatusManager.s_currentAppStatus. When the status changes, the window probably disappears with the old status, and the lookup then runs against the new one. Both the login status and the main window call StartShow(true), so resuming after such a change is an ordinary path, and on that path the announcement that was open has already been dropped.

Take a list holding A and B. Today StartShow(true) opens A and leaves only B. If the window disappears without a ShowNext call and StartShow(true) runs again, B opens and A is gone for good. With A alone, the second StartShow(true) finds an empty list and dispatches AnnouncementEndEvent, as though A had been read. What I want is A opening again, then B after a ShowNext, then the end event after one more.

The second gap is the stop flag. StartShow(false) sets isStartShow to false, and the arrival handler respects it, but ShowNext never looks at it. AnnouncementWindow calls ShowNext itself, so with A open and B waiting, a stop followed by the player dismissing A still opens B today. In the new form, dismissing A removes A, B stays in the list, nothing opens and no end event fires. The next StartShow(true) opens B.

The third is Init. It attaches OnGetAnnouncementMessage with a plain +=, so a second Init leaves the handler attached twice and one message is added to the list twice. With showing started, the first call opens the announcement, the second queues a copy behind the open window, and the player sees the same text again after closing it. Detaching the handler just before attaching it fixes this, since removing a delegate that isn't there is harmless and two delegates for the same method on the same object compare equal. I prefer that to a flag remembering that Init has run, because it still attaches correctly if something else has cleared the callback in between.

For the main problem I could hold the open announcement in a separate field and treat null as nothing open. I'd rather leave it at the front of the list and keep a boolean, isFirstOpened, saying that the front one has been opened. Order then takes care of itself: an interrupted announcement is already first, so there is no reinsertion and no second place to look when deciding whether the list is empty. It also doesn't rely on the message type being nullable.

The key distinction is between being asked to show something and being told the player is finished. ShowNext carries the second meaning, because the window is what calls it. StartShow and a new arrival carry only the first. So ShowNext finishes the opened announcement and then tries to show the front one, while StartShow(true) and OnGetAnnouncementMessage go directly to the showing step. If those two kept calling ShowNext, every arrival would count as a dismissal and remove an announcement nobody has read.

ShowNext should do the removal before checking for an open window. Should the window call it while still registered with the status, the check makes the call return without opening anything, as it does now, but the announcement has been dealt with and must not return on the next resume. When nothing has been opened since the last removal, isFirstOpened is false and the removal does nothing, so a stray ShowNext cannot discard an unread announcement.

In the showing step the order of checks decides which behaviour survives. The open window check stays first, so a visible announcement still blocks everything, the end event included. The empty check comes next and dispatches AnnouncementEndEvent whether or not showing is started, which is what happens today and what code waiting for that event probably needs. Only after that does isStartShow decide whether the front announcement opens. One consequence is that calling ShowNext with announcements waiting, before StartShow has ever run, no longer opens anything; that follows from the stop flag finally meaning what it says.

I set isFirstOpened before calling OpenUI and InitData. If the window were to close itself during InitData and call ShowNext from there, that nested call would see the flag, remove the right announcement and move on to the next. Setting it afterwards would leave the flag false during that nested call, which would then remove nothing and open the same announcement again. If opening throws, the announcement remains at the front and the next StartShow(true) or arrival tries it again, provided no window is left open.

Init must clear the flag along with creating the new list. Otherwise an announcement opened before the second Init and dismissed after it would make ShowNext remove the first element of the fresh list, either an unseen announcement or nothing at all, in which case RemoveAt throws. A second Init still discards whatever was waiting, as it does now; I leave that alone because a new login may well belong to a different player. The reward subscription through GlobalEvent also stays as it is, and whether AddTypeEvent tolerates a repeated handler is a separate question still to be checked.

Two assumptions about callers need checking. If some way of dismissing the window does not lead to ShowNext, that announcement will now come back on every resume, so each dismissal route has to make the call. And if the login status stops showing while counting on the window to run through the rest of the list, those remaining announcements will now wait for the main window to start showing again. That matches what stopping ought to mean, but the login sequence deserves a run-through.

Tests should pin the sequences more than single calls: A and B with the window lost after A opens, giving A, B and then one end event; a stop while A is open, giving no window after dismissal and B on resume; a new arrival after A is interrupted, which must reopen A ahead of the newcomer. A second Init followed by one message should leave exactly one entry, and a ShowNext on an empty list while stopped should still dispatch the end event.

@@ -1,9 +1,11 @@
 /*
  * Queues announcements received from the server and shows them one window at a time. It also
  * applies reward changes pushed by the server. Init must run first: it creates the list and
- * subscribes to announcements, login replies and reward changes. Once StartShow is called, each
- * new arrival or ShowNext call opens the oldest waiting announcement, unless one is already open.
- * When the list is empty, the end event is dispatched instead.
+ * subscribes to announcements, login replies and reward changes. While showing is started, each
+ * new arrival, StartShow or ShowNext call opens the oldest announcement in the list, unless one
+ * is already open. An announcement stays in the list until ShowNext reports it as finished, so
+ * one whose window went away before that is opened again. While showing is stopped, nothing is
+ * opened and the list is kept. When the list is empty, the end event is dispatched instead.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,18 @@
 {
     private static AnnouncementManager instance;
 
+    /// <summary>
+    /// 还没有看完的公告，按收到的顺序排列，正在展示的公告是第一条
+    /// </summary>
     private List<AnnouncementContent2Client> allAnnouncementContent;
+    /// <summary>
+    /// 是否允许打开公告窗口
+    /// </summary>
     private bool isStartShow;
+    /// <summary>
+    /// 第一条公告已经打开过，但是还没有看完
+    /// </summary>
+    private bool isFirstOpened = false;
 
     /// <summary>
     /// 是登录/重新登录状态
@@ -35,6 +47,10 @@
     public void Init()
     {
         allAnnouncementContent = new List<AnnouncementContent2Client>();
+        // The new list has no opened announcement, even if a window from before is still open.
+        isFirstOpened = false;
+        // Init can run again, and a second subscription would queue every announcement twice.
+        AnnouncementController.OnAnnouncementMessage -= new CallBack<AnnouncementContent2Client>(OnGetAnnouncementMessage);
         AnnouncementController.OnAnnouncementMessage += new CallBack<AnnouncementContent2Client>(OnGetAnnouncementMessage);
         LoginGameController.OnUserLogin += OnUserLogin;
         GlobalEvent.AddTypeEvent<GameRewardDataChange2Client>(OnGetAnnouncementGoods, false);
@@ -59,14 +75,16 @@
         GiveAwards(e.rewardDatas);
     }
     /// <summary>
-    /// 开始展示公告信息
+    /// 开始或停止展示公告信息，停止后未看完的公告会保留到下次开始
     /// </summary>
+    /// <param name="start">true开始展示，false停止展示</param>
     public void StartShow(bool start = true)
     {
         isStartShow = start;
         if (start)
         {
-            ShowNext();
+            // Not ShowNext: an announcement that was interrupted has to open again.
+            ShowFirst();
         }
     }
     /// <summary>
@@ -81,33 +99,59 @@
             return;
         }
         allAnnouncementContent.Add(t);
-        //如果当前已经开始展示则继续展示
+        //如果当前已经开始展示则继续展示，新公告不代表当前公告已看完
         if (isStartShow)
         {
-            ShowNext();
+            ShowFirst();
         }
     }
     /// <summary>
-    /// 展示下一条公告，没有公告数据时派发公告结束事件
+    /// 当前公告已看完，展示下一条公告，没有公告数据时派发公告结束事件
     /// </summary>
     public void ShowNext()
     {
+        // The opened announcement is finished even if its window still blocks the next one.
+        FinishOpened();
+        ShowFirst();
+    }
+    /// <summary>
+    /// 移除已经看完的公告
+    /// </summary>
+    private void FinishOpened()
+    {
+        // Without an opened announcement the first one is still unread and has to stay.
+        if (!isFirstOpened)
+        {
+            return;
+        }
+        allAnnouncementContent.RemoveAt(0);
+        isFirstOpened = false;
+    }
+    /// <summary>
+    /// 展示第一条未看完的公告，没有公告数据时派发公告结束事件
+    /// </summary>
+    private void ShowFirst()
+    {
         // An open announcement window blocks the next one, and nothing more is shown until
-        // ShowNext is called again.
+        // ShowNext, StartShow or a new arrival gets here again.
         if (ApplicationStatusManager.s_currentAppStatus.GetUI<AnnouncementWindow>() != null)
         {
             return;
         }
-        if (allAnnouncementContent.Count > 0)
-        {
-            AnnouncementContent2Client data = allAnnouncementContent[0];
-            ApplicationStatusManager.s_currentAppStatus.OpenUI<AnnouncementWindow>().InitData(data);
-            allAnnouncementContent.RemoveAt(0);
-        }
-        else
+        if (allAnnouncementContent.Count == 0)
         {
             AnnouncementEndEvent.Dispatch();
+            return;
         }
+        // While stopped, the remaining announcements wait for the next StartShow.
+        if (!isStartShow)
+        {
+            return;
+        }
+        AnnouncementContent2Client data = allAnnouncementContent[0];
+        // Set before opening, so that a ShowNext call made while opening removes this one.
+        isFirstOpened = true;
+        ApplicationStatusManager.s_currentAppStatus.OpenUI<AnnouncementWindow>().InitData(data);
     }
     /// <summary>
     /// 发奖励
